Restoring everything from the organisation trash, or emptying it, sends one server call per item in sequence, and all the view model offers meanwhile is a busy flag. On a full trash nobody can tell how far the run has got, halt it, or see afterwards which rows are left because their call failed: that goes only to the log. Nothing in the commands stops both runs from overlapping either.

Expose progress, a way to stop after the current item, and a per-row failure mark that survives reloads until the next run. Only one bulk run at a time.

`RestoreAll` and `PurgeAll` are the two slow operations here. Each copies `Items`, awaits one client call per folder, then one per component, and finally reloads the trash and calls `_onChanged`. The only state a view can bind to during that time is `IsLoading`, which is simply true from the first call to the last. With three items that is enough; with a few hundred, a purge in its second minute looks exactly like one that has hung.

Failures are the second gap. Both loops catch each exception and write a warning, so one bad item does not end the run, and that is right. But the information stops there. The reload brings the failed item back as an ordinary row, and the user who has just asked for an empty trash sees leftovers with no hint whether they failed or arrived meanwhile.

The third gap is overlap. An async relay command refuses to run twice at once by default, but that protection belongs to each command separately. Nothing in `RestoreAll` knows that `PurgeAll` is running, or the reverse. Both work from their own copy of the list, so a purge started in the middle of a restore would go after the same ids. The view probably hides the buttons behind the spinner, but that is still to be checked, and the commands should not rely on it.

The two loops are the same algorithm with different client methods, so I want a single private runner, `RunBulkAsync`, which takes a label and two delegates, one for folders and one for components. Adding counters, a stop check and failure bookkeeping to four separate `foreach` blocks would mean keeping four copies in step. The commands keep their own guards, and `PurgeAll` keeps its confirmation in front of the run.

Order matters and must not shift. Today folders go first and components second, each group in list order. `OrderByDescending(i => i.IsFolder)` gives exactly that, because true sorts above false and LINQ's ordering is stable. It also produces the copy that the loop needs, since `Items` can change under it: the enclosing scope view model calls `LoadAsync` from several places and clears `Items` directly.

For stopping, I considered a cancellation token, but the client methods are called here with an id only, and cutting off a purge in flight would leave us unsure whether the server had carried it out. A flag read before each item is the honest contract: the current call finishes, the rest are not sent. Everything resumes on the captured context through `ConfigureAwait(true)`, so a plain observable boolean is sufficient. `StopBulk` sets it, and `CanStopBulk` disables the command once a stop is requested or every item has been handled.

A stopped run must still go through the reload and `_onChanged`. Some items have really been restored or purged by then, and the list and browse views have to reflect that. So the stop check only breaks out of the loop and falls into the same ending as a full run. I also keep `IsBulkRunning` true through that ending and clear it in the `finally`; otherwise the other command could start on rows that the reload is about to replace.

Take a trash with two folders and three components where the second component's call throws. Under the present `RestoreAll`, five calls go out, `IsLoading` stays true throughout, a warning is logged, and after the reload the failed component is back looking like any other row. Under the new code `BulkProgressText` moves from "0 / 5" to "5 / 5", the same warning is logged, and after the reload that one row has `BulkFailed` set to true.

Now take the same five items with a stop requested while the third call is in flight. Today there is no means of asking for it, and all five calls are sent. With the new runner the third call completes, `BulkDone` becomes 3, the loop breaks before the fourth item, and the text stays at "3 / 5". The last two components are never sent to the client, and they carry no failure mark, because nothing was attempted on them.

The failure mark cannot live only on the row objects, because `LoadAsync` builds new `TrashItem` instances every time. I therefore keep a set of failed keys in the view model and apply it at the end of each successful rebuild. The key pairs `IsFolder` with `Id`, as nothing in this code promises that folder and component ids never coincide. Intersecting the set with the fresh rows first means that an item which has left the trash is forgotten at that point.

That intersection also settles an awkward purge case. Purging a folder may already remove components inside it, so their own calls can fail afterwards although the outcome is what the user wanted. If I published a failure count, it would raise a false alarm there. Marking only rows that are still present after the reload avoids it: the component is gone, so its key is dropped and nothing is shown.

One restore path escapes the reload. Restoring a single component removes its row locally without calling `LoadAsync`, so a previously failed key would stay in the set, and if that component were trashed again the new row would wrongly carry the old mark. I drop the key right there. The folder branch reloads, so it needs nothing extra. A new bulk run starts by clearing the set, which keeps the marks tied to the latest run.

For callers, the existing command names, `LoadAsync` and the constructor keep their shape, so the scope view model needs no change. The visible difference is that both bulk commands report themselves as unavailable while either is running. Log templates keep their wording, "RestoreAll: folder {Id}" and its siblings, so anyone searching the logs still finds them. I add no localised text, since the progress is only two numbers; the view will need bindings of its own before users see any of this.

Tests should use a fake client whose calls complete on demand. They should pin that folders are sent before components, that progress counts failed items as handled, that a stop leaves later ids uncalled yet still triggers the reload and `_onChanged`, and that neither bulk command can execute until that ending completes. For the marks, I would check that a failed row still in the trash is flagged after two successive reloads, that a failed component missing from the reload leaves no trace, and that `IsBulkRunning` falls back to false even if `_onChanged` throws.

@@ -19,6 +19,30 @@
     private readonly Func<bool> _canPurgeGetter;
 
     [ObservableProperty] private bool _isLoading;
+
+    /// <summary>Traitement groupé (tout restaurer / vider) en cours, rechargement final compris.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreAllCommand), nameof(PurgeAllCommand), nameof(StopBulkCommand))]
+    private bool _isBulkRunning;
+
+    /// <summary>Arrêt demandé — l'élément en cours se termine, les suivants ne sont pas envoyés.</summary>
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(StopBulkCommand))]
+    private bool _isBulkStopRequested;
+
+    /// <summary>Éléments déjà traités, échecs compris.</summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(BulkProgressText))]
+    [NotifyCanExecuteChangedFor(nameof(StopBulkCommand))]
+    private int _bulkDone;
+
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(BulkProgressText))]
+    private int _bulkTotal;
+
+    public string BulkProgressText => $"{BulkDone} / {BulkTotal}";
+    private bool CanStartBulk => !IsBulkRunning;
+    private bool CanStopBulk => IsBulkRunning && !IsBulkStopRequested && BulkDone < BulkTotal;
+
+    // Échecs du dernier traitement groupé — conservés ici car LoadAsync recrée les lignes.
+    private readonly HashSet<(bool IsFolder, string Id)> _bulkFailures = new();
 
     /// <summary>
     /// Getter du droit « supprimer définitivement » (q12 défense en
@@ -71,6 +95,9 @@
                 Items.Add(new TrashItem { Id = fam.Id, Name = fam.Name, IsFolder = false,
                                           DateText = FormatDate(fam.UpdatedAt != default ? fam.UpdatedAt : fam.CreatedAt),
                                           ThumbnailUrl = fam.ThumbnailUrl });
+            // Failures whose row has left the trash are forgotten; the others mark their new row.
+            _bulkFailures.IntersectWith(Items.Select(i => (i.IsFolder, i.Id)));
+            foreach (var i in Items) i.BulkFailed = _bulkFailures.Contains((i.IsFolder, i.Id));
         }
         catch (Exception ex) { Log.Error(ex, "Trash load failed"); }
         finally { IsLoading = false; }
@@ -149,7 +176,11 @@
             // les deux onglets. Dossier restauré : ses sous-items sont restaurés
             // en cascade aussi (RPC) — même logique.
             if (item.IsFolder) await LoadAsync().ConfigureAwait(true);   // Reload trash (folder only)
-            else Items.Remove(item);  // Pas de reload pour Famille
+            else
+            {
+                Items.Remove(item);  // Pas de reload pour Famille
+                _bulkFailures.Remove((item.IsFolder, item.Id));
+            }
             // Runs only when the restore succeeded; on failure the row stays and the browse views
             // are not refreshed.
             await _onChanged().ConfigureAwait(true);
@@ -185,39 +216,17 @@
         catch (Exception ex) { Log.Error(ex, "Purge failed"); }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartBulk))]
     private async Task RestoreAll()
     {
         var lib = _libGetter();
         // An empty list or a missing client means nothing to send, so no request is made.
         if (lib is null || Items.Count == 0) return;
-        IsLoading = true;
-        try
-        {
-            // Snapshot : iterer une copie pour pouvoir vider Items entre deux.
-            var snapshot = Items.ToList();
-            // Dossiers d'abord.
-            foreach (var it in snapshot.Where(i => i.IsFolder))
-            {
-                // Each item fails independently: one error is logged and the loop continues with
-                // the rest.
-                try { await lib.RestoreFolderAsync(it.Id).ConfigureAwait(true); }
-                catch (Exception ex) { Log.Warning(ex, "RestoreAll: folder {Id}", it.Id); }
-            }
-            // Famille : restore directement côté serveur.
-            foreach (var it in snapshot.Where(i => !i.IsFolder))
-            {
-                try { await lib.RestoreFamilyAsync(it.Id).ConfigureAwait(true); }
-                catch (Exception ex) { Log.Warning(ex, "RestoreAll: family {Id}", it.Id); }
-            }
-        }
-        finally { IsLoading = false; }
-        // Apply server changes locally (families + folders).
-        await LoadAsync().ConfigureAwait(true);   // Reload trash
-        await _onChanged().ConfigureAwait(true);
-    }
-
-    [RelayCommand]
+        await RunBulkAsync("RestoreAll",
+            id => lib.RestoreFolderAsync(id), id => lib.RestoreFamilyAsync(id)).ConfigureAwait(true);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStartBulk))]
     private async Task PurgeAll()
     {
         var lib = _libGetter();
@@ -225,29 +234,47 @@
         if (!ConfirmDialog.Confirm(
                 LocalizationService.GetString("Org_EmptyTrash"),
                 string.Format(LocalizationService.GetString("Org_PurgeAllMsg"), Items.Count))) return;
+        await RunBulkAsync("PurgeAll",
+            id => lib.PurgeFolderAsync(id), id => lib.PurgeFamilyAsync(id)).ConfigureAwait(true);
+    }
+
+    /// <summary>Arrête le traitement groupé après l'élément en cours.</summary>
+    [RelayCommand(CanExecute = nameof(CanStopBulk))]
+    private void StopBulk() => IsBulkStopRequested = true;
+
+    /// <summary>Boucle commune à « tout restaurer » et « vider » : progression, arrêt, échecs.</summary>
+    private async Task RunBulkAsync(string label, Func<string, Task> onFolder, Func<string, Task> onFamily)
+    {
+        // Copie, dossiers d'abord — Items peut muter pendant la boucle.
+        var queue = Items.OrderByDescending(i => i.IsFolder).ToList();
+        _bulkFailures.Clear();
+        IsBulkStopRequested = false;
+        BulkDone = 0;
+        BulkTotal = queue.Count;
+        IsBulkRunning = true;
         IsLoading = true;
         try
         {
-            // Folders are purged first; components already removed with their folder can then fail
-            // and are only logged.
-            var snapshot = Items.ToList();   // snapshot — Items peut muter pendant la boucle
-            foreach (var it in snapshot.Where(i => i.IsFolder))
-            {
-                try { await lib.PurgeFolderAsync(it.Id).ConfigureAwait(true); }
-                catch (Exception ex) { Log.Warning(ex, "PurgeAll: folder {Id}", it.Id); }
-            }
-            foreach (var it in snapshot.Where(i => !i.IsFolder))
-            {
-                try { await lib.PurgeFamilyAsync(it.Id).ConfigureAwait(true); }
-                catch (Exception ex) { Log.Warning(ex, "PurgeAll: family {Id}", it.Id); }
-            }
-        }
-        finally { IsLoading = false; }
-        // Les familles purgées ne partent PAS avec RefreshBrowseAsync (pull delta
-        // qui ne voit jamais la suppression serveur) — reload complet obligatoire.
-        await LoadAsync().ConfigureAwait(true);
-        // Runs even if every purge failed, since per-item errors are swallowed above.
-        await _onChanged().ConfigureAwait(true);
+            foreach (var it in queue)
+            {
+                if (IsBulkStopRequested) break;
+                // Each item fails independently. A component already purged with its folder can
+                // fail too; the reload below then drops it from the failures.
+                try { await (it.IsFolder ? onFolder(it.Id) : onFamily(it.Id)).ConfigureAwait(true); }
+                catch (Exception ex)
+                {
+                    _bulkFailures.Add((it.IsFolder, it.Id));
+                    Log.Warning(ex, label + (it.IsFolder ? ": folder {Id}" : ": family {Id}"), it.Id);
+                }
+                BulkDone++;
+            }
+            // Les familles purgées ne partent PAS avec RefreshBrowseAsync (pull delta
+            // qui ne voit jamais la suppression serveur) — reload complet obligatoire.
+            await LoadAsync().ConfigureAwait(true);
+            // Runs even after a stop or if every item failed.
+            await _onChanged().ConfigureAwait(true);
+        }
+        finally { IsLoading = false; IsBulkRunning = false; }
     }
 }
 
@@ -266,6 +293,9 @@
     /// <summary>Ligne sélectionnée (accent — même code que l'IMG).</summary>
     [ObservableProperty] private bool _isSelected;
 
+    /// <summary>Toujours en corbeille parce que le dernier traitement groupé a échoué dessus.</summary>
+    [ObservableProperty] private bool _bulkFailed;
+
     /// <summary>Miniature IMG présente — remplace le glyphe casette.</summary>
     public bool HasPreview => Preview is not null;
     /// <summary>
